From EC_CSTOER onward, only EC_CSTOER itself states its number. Every later code up to CODE_START gets its value from its place in the list, so inserting, removing or moving one entry silently renumbers everything after it, and a reader has to count to learn what a code is. These numbers identify events, so they must not drift. Make each code from EC_CSTOER to CODE_START hold its number regardless of its position, and make the number readable where the code is declared. All current values, names, labels and their order stay as they are. The earlier codes are out of scope.

The second part of this enum begins at EC_CSTOER, which is set to 0x003E. That is the only number written down there. EC_UEXTSTOER and everything after it, down to CODE_START, has no initialiser, so the C# compiler gives each one the previous value plus one. The numbers are correct today, but they exist only as a consequence of the order of the lines.

That is fragile for a list of event codes. The underlying type is ushort and the comments talk about hex values, so these numbers probably meet raw data from outside the program. If that is so, a shifted value does not fail loudly. It gives a valid member with the wrong name, and nothing at compile time points to it.

An example makes it concrete. CODE_SABOTAGE is 0x62 and CODE_ERDSCHLUSS is 0x63, which is 99. If someone puts a new member between them under the present scheme, the new one takes 99 and CODE_ERDSCHLUSS becomes 100, the number that belongs to CODE_QUITTIERUNG now. Every later member moves up as well, and CODE_START goes from 106 to 107. With the numbers written out, CODE_ERDSCHLUSS stays at 0x0063 and CODE_START stays at 0x006A wherever the new line lands.

This matters to code that uses the enum by name. Ereignis has a case for CODE.CODE_ERDSCHLUSS, and after such a shift that case would compile exactly as before while answering to a different raw number. The person adding the entry would have no hint that an unrelated case had changed its meaning.

The second cost is reading. To find out what 0x5D is, I have to start at EC_CSTOER or at one of the comments that give a number and count forward. Several comments exist only to offer such a foothold: EC_REMOTE_START is described as eleven steps after EC_CSTOER, CODE_P_AL_EIN1 carries a sentence of counting, and CODE_QUITTIERUNG is noted as falling on 100. The need for them shows that the declaration itself says too little.

So I give every member after EC_CSTOER an explicit initialiser. The enum already has this form in EC_CSTOER = 0x003E, and I follow it: four hex digits, upper case, directly after the name. Decimal would also be legal, but it would put two notations side by side in one run and make it harder to match against the hex numbers in the comments.

A lighter alternative would be a few anchors, for example on EC_REMOTE_START, CODE_QUITTIERUNG and CODE_START. That limits how far a shift travels but does not prevent it. It also creates a new trap: a member inserted just before an anchor pushes its predecessors' count into the anchor's number, and two names then share one value. Numbering the whole run is longer but has one simple rule.

I keep the scope to the run from EC_CSTOER on. The part before it ends at EC_AKKUGETAUSCHT, and only 0x3C and 0x3D lie between it and EC_CSTOER, so it has almost no room to grow. New codes naturally go in the run from EC_CSTOER on, and there position-based numbering shifts every member that follows an inserted one. The top comment has to say clearly that the two parts follow different rules, since it now claims that position fixes the number for every member.

The values need care, because a typing slip here would cause the very fault I want to prevent. I count from 0x003E: EC_UEXTSTOER is 0x003F, EC_AKKULEER is 0x0040, and EC_REMOTE_START comes out at 0x0049, which agrees with the 73 in its comment. CODE_P_AL_EIN and CODE_P_AL_EIN1 are 0x004A and 0x004B, as their comment says. CODE_QUITTIERUNG arrives at 0x0064, or 100, and CODE_START at 0x006A, or 106. All the existing footholds agree with the count, and there is no gap or repeat between them.

Explicit numbers bring one risk of their own. C# accepts two enum members with the same value without complaint, and a member inserted without an initialiser still takes the previous value plus one, which in a run without gaps is already its neighbour's number. Slipped in after CODE_SABOTAGE, it would share 0x0063 with CODE_ERDSCHLUSS. That leaves the existing codes intact, which is better than today, but it is still wrong. The comment at EC_CSTOER therefore asks for an unused number on every new member and says why.

Some comments become untrue or pointless. The one at EC_CSTOER says that members below it take their numbers from their order, which stops being the case. The one at CODE_P_AL_EIN says that the code does not show the values. Both need new wording. The notes at EC_REMOTE_START, CODE_P_AL_EIN1 and CODE_QUITTIERUNG only repeat a number that now stands on the member, so I drop them. The note at CODE_START is worth keeping and should name 0x006B as the next free number.

For callers nothing changes. Each constant has the same value as before, so casts from and to ushort, comparisons and case labels all give the same result. The DisplayString attributes are untouched and the members stay in the same order. MainWindow builds an EnumDisplayer from typeof(SYLELIA.NW.CODE), and whether that goes by value or by declaration order, it meets the same members with the same labels.

The names with non-ASCII letters, such as CODE_P_AUÜ_TU and CODE_P_AUÜ_LÜ1, need attention only in that their spelling and the file's encoding must survive. They get their numbers like any other member, from 0x0052 to 0x0055. A mangled letter there would rename a public member, so it is worth checking that the file is saved in the encoding it already has.

A test should pin the numbers independently of the declaration. A table of name and expected value for the run from EC_CSTOER to CODE_START would do, with at least 62, 73, 99, 100 and 106 among them. A second check should assert that the values returned by Enum.GetValues are all distinct, because a repeated value is a mistake the compiler lets through. Casting 0x003C and 0x006B and confirming that Enum.IsDefined returns false for both would fix the edges of the run.

@@ -1,7 +1,8 @@
 /*
  * Lists the ushort event codes, each with a DisplayString label that matches its member name.
- * Values rise by one from EC_UNKNOWN, apart from a single explicit jump at EC_CSTOER, so a
- * member's position fixes its number.
+ * The list has two parts with different rules. From EC_UNKNOWN up to the member before EC_CSTOER
+ * values rise by one, so a member's position fixes its number. From EC_CSTOER on every member
+ * states its number, and its position has no influence on it.
  */
 namespace SYLELIA.NW
 {
@@ -148,121 +149,113 @@
         [DisplayString("EC_AKKUGETAUSCHT")]
         EC_AKKUGETAUSCHT,
         /// <summary>
-        /// The explicit 0x003E restarts counting at 62, so 0x3C and 0x3D have no member. Adding or
-        /// removing members above this line changes no value from here on. Members below it still
-        /// take their numbers from their order after this one.
+        /// From 0x003E (62) on, every member states its own number. 0x3C and 0x3D have no member.
+        /// Adding, moving or removing members, above this line or below it, changes no other value
+        /// from here on.
+        /// Give each new member an unused number. Without one it takes the previous value plus one,
+        /// which may already belong to its neighbour, and the compiler accepts two names with the
+        /// same value.
         /// </summary>
         [DisplayString("EC_CSTOER")]
         EC_CSTOER = 0x003E,
         [DisplayString("EC_UEXTSTOER")]
-        EC_UEXTSTOER,
+        EC_UEXTSTOER = 0x003F,
         [DisplayString("EC_AKKULEER")]
-        EC_AKKULEER,
+        EC_AKKULEER = 0x0040,
         [DisplayString("EC_LOESCHMITTEL_FILTERZEIT")]
-        EC_LOESCHMITTEL_FILTERZEIT,
+        EC_LOESCHMITTEL_FILTERZEIT = 0x0041,
         [DisplayString("EC_AKKU_RISTOER")]
-        EC_AKKU_RISTOER,
+        EC_AKKU_RISTOER = 0x0042,
         [DisplayString("EC_AE_SCHWELLEN")]
-        EC_AE_SCHWELLEN,
+        EC_AE_SCHWELLEN = 0x0043,
         [DisplayString("EC_REVISION")]
-        EC_REVISION,
+        EC_REVISION = 0x0044,
         [DisplayString("EC_NETERROR_FLAG")]
-        EC_NETERROR_FLAG,
+        EC_NETERROR_FLAG = 0x0045,
         [DisplayString("EC_TEMP_ZU_HOCH")]
-        EC_TEMP_ZU_HOCH,
+        EC_TEMP_ZU_HOCH = 0x0046,
         [DisplayString("EC_TEMP_ZU_NIEDRIG")]
-        EC_TEMP_ZU_NIEDRIG,
+        EC_TEMP_ZU_NIEDRIG = 0x0047,
         [DisplayString("EC_ERROR_ZDATA")]
-        EC_ERROR_ZDATA,
-        /// <summary>
-        /// EC_REMOTE_START resolves to 73 (0x49), eleven steps after EC_CSTOER at 0x3E.
-        /// </summary>
+        EC_ERROR_ZDATA = 0x0048,
         [DisplayString("EC_REMOTE_START")]
-        EC_REMOTE_START,
-        /// <summary>
-        /// Codes that Ereignis names. The code does not show their values; they follow on from
-        /// EC_REMOTE_START without one.
+        EC_REMOTE_START = 0x0049,
+        /// <summary>
+        /// Codes that Ereignis names. Their values follow on from EC_REMOTE_START without a gap.
         /// </summary>
         [DisplayString("CODE_P_AL_EIN")]
-        CODE_P_AL_EIN,
-        /// <summary>
-        /// Counting on from EC_REMOTE_START, CODE_P_AL_EIN is 74 (0x4A) and this member is 75
-        /// (0x4B).
-        /// </summary>
+        CODE_P_AL_EIN = 0x004A,
         [DisplayString("CODE_P_AL_EIN1")]
-        CODE_P_AL_EIN1,
+        CODE_P_AL_EIN1 = 0x004B,
         [DisplayString("CODE_P_AL_AUS")]
-        CODE_P_AL_AUS,
+        CODE_P_AL_AUS = 0x004C,
         [DisplayString("CODE_P_AL_AUS1")]
-        CODE_P_AL_AUS1,
+        CODE_P_AL_AUS1 = 0x004D,
         [DisplayString("CODE_P_UB_EIN")]
-        CODE_P_UB_EIN,
+        CODE_P_UB_EIN = 0x004E,
         [DisplayString("CODE_P_UB_EIN1")]
-        CODE_P_UB_EIN1,
+        CODE_P_UB_EIN1 = 0x004F,
         [DisplayString("CODE_P_UB_AUS")]
-        CODE_P_UB_AUS,
+        CODE_P_UB_AUS = 0x0050,
         [DisplayString("CODE_P_UB_AUS1")]
-        CODE_P_UB_AUS1,
+        CODE_P_UB_AUS1 = 0x0051,
         /// <summary>
         /// The non-ASCII letters in these names and labels are legal in C# identifiers and strings.
         /// The source file needs an encoding that keeps them, or the names and labels change.
         /// </summary>
         [DisplayString("CODE_P_AUÜ_TU")]
-        CODE_P_AUÜ_TU,
+        CODE_P_AUÜ_TU = 0x0052,
         [DisplayString("CODE_P_AUÜ_TU1")]
-        CODE_P_AUÜ_TU1,
+        CODE_P_AUÜ_TU1 = 0x0053,
         [DisplayString("CODE_P_AUÜ_LÜ")]
-        CODE_P_AUÜ_LÜ,
+        CODE_P_AUÜ_LÜ = 0x0054,
         [DisplayString("CODE_P_AUÜ_LÜ1")]
-        CODE_P_AUÜ_LÜ1,
+        CODE_P_AUÜ_LÜ1 = 0x0055,
         [DisplayString("CODE_P_VARIA_U")]
-        CODE_P_VARIA_U,
+        CODE_P_VARIA_U = 0x0056,
         [DisplayString("CODE_P_VARIA_O")]
-        CODE_P_VARIA_O,
+        CODE_P_VARIA_O = 0x0057,
         [DisplayString("CODE_P_BW")]
-        CODE_P_BW,
+        CODE_P_BW = 0x0058,
         [DisplayString("CODE_P_HV")]
-        CODE_P_HV,
+        CODE_P_HV = 0x0059,
         [DisplayString("CODE_P_SV")]
-        CODE_P_SV,
+        CODE_P_SV = 0x005A,
         [DisplayString("CODE_ALARM")]
-        CODE_ALARM,
+        CODE_ALARM = 0x005B,
         [DisplayString("CODE_VORALARM")]
-        CODE_VORALARM,
+        CODE_VORALARM = 0x005C,
         [DisplayString("CODE_ABSCHALTUNG")]
-        CODE_ABSCHALTUNG,
+        CODE_ABSCHALTUNG = 0x005D,
         [DisplayString("CODE_EINSCHALTUNG")]
-        CODE_EINSCHALTUNG,
+        CODE_EINSCHALTUNG = 0x005E,
         [DisplayString("CODE_DRAHTBRUCH")]
-        CODE_DRAHTBRUCH,
+        CODE_DRAHTBRUCH = 0x005F,
         [DisplayString("CODE_KURZSCHLUSS")]
-        CODE_KURZSCHLUSS,
+        CODE_KURZSCHLUSS = 0x0060,
         [DisplayString("CODE_VERSCHMUTZUNG")]
-        CODE_VERSCHMUTZUNG,
+        CODE_VERSCHMUTZUNG = 0x0061,
         [DisplayString("CODE_SABOTAGE")]
-        CODE_SABOTAGE,
+        CODE_SABOTAGE = 0x0062,
         [DisplayString("CODE_ERDSCHLUSS")]
-        CODE_ERDSCHLUSS,
-        /// <summary>
-        /// CODE_QUITTIERUNG falls on 100 (0x64).
-        /// </summary>
+        CODE_ERDSCHLUSS = 0x0063,
         [DisplayString("CODE_QUITTIERUNG")]
-        CODE_QUITTIERUNG,
+        CODE_QUITTIERUNG = 0x0064,
         [DisplayString("CODE_P_VARIA")]
-        CODE_P_VARIA,
+        CODE_P_VARIA = 0x0065,
         [DisplayString("CODE_P_TGL")]
-        CODE_P_TGL,
+        CODE_P_TGL = 0x0066,
         [DisplayString("CODE_P_TGL1")]
-        CODE_P_TGL1,
+        CODE_P_TGL1 = 0x0067,
         [DisplayString("CODE_S_24V")]
-        CODE_S_24V,
+        CODE_S_24V = 0x0068,
         [DisplayString("CODE_EMPTY")]
-        CODE_EMPTY,
-        /// <summary>
-        /// CODE_START is the last member at 106 (0x6A). A member appended after it takes 107 unless
-        /// it is given a value.
+        CODE_EMPTY = 0x0069,
+        /// <summary>
+        /// CODE_START is the last member and holds the highest number, 106. The next free number
+        /// is 0x006B (107); write it out on the member that takes it.
         /// </summary>
         [DisplayString("CODE_START")]
-        CODE_START,
+        CODE_START = 0x006A,
     }
 }
